The player can't actually play yet. Tapping your half of the screen does nothing. The player never leaves the castle, the castle never squashes under them, and no points are scored. The squash, spring and scoring pieces are all in the file, but nothing in the update loop drives them.

I want a full tap-to-bounce loop. A tap while standing presses the castle in, then throws the player upward. The throw scores a point. The player falls back under gravity, and the landing sets the castle springing, harder the faster they come down. Speed and gravity should be tunable in the inspector.

Right now Update calls only UpdateMotion and UpdateSpringing. UpdateMotion has an empty body, and velocity starts at Vector3.zero. Nothing on the per-frame path changes velocity or moves bodyNode. The header describes a deformation that works on BouncyCastle ground nodes: UpdateBounceNodes fills a snapshot, then SquashCastle and UpdateSpringing push the nearby nodes around. Tap detection by screen half and scoring through UIManager are also described. None of it runs from a tap. The player is a static object that registers itself with UIManager and then sits there.

UpdateSpringing makes the gap sharper. Its wobble is multiplied by Mathf.Abs(velocity.y). With velocity.y at zero, t2 becomes zero on every frame, and every node is lerped to its default position. Even if something set springing to true, the castle would not move. So the missing piece is not just input handling. It is the motion that gives velocity a meaning.

The behaviour I want is a four-step cycle.

First, the player stands on the castle. A tap on their half starts a squash that presses nearby nodes back over bounceDuration.

Second, when the squash ends, the player is launched upward at a configurable speed, and that launch calls AddScore.

Third, the player flies under a configurable gravity until they come back down to their standing height.

Fourth, on touchdown the castle starts springing, scaled by how fast they hit.

The two tunables are new public fields, jumpSpeed and gravity, next to velocity. Their defaults are 8 and 20, which gives a flight of roughly 2 × 8 / 20 = 0.8 seconds. That sits just under the default springDuration of 0.9.

I move bodyNode along its local y rather than moving transform. The snapshot in UpdateBounceNodes measures from transform.position, so when bodyNode is a child, the snapshot stays on the ground where the castle is. When bodyNode falls back to transform, it still works: I take the landing snapshot after bodyNode has been snapped to its rest height, so the centre is the ground position either way. The rest height is read from bodyNode.localPosition.y in Start, after the null fallbacks, so it is measured on whichever node ends up being used.

Input is checked only when the player is neither airborne nor squashing. A tap in mid-air is ignored, and so is a second tap during a squash already in progress. A tap while the castle is still springing from the last landing is accepted, and it turns springing off. Starting a squash refreshes the node snapshot around the current position, and the squash then owns the same nodes. Letting both write localPosition in the same frame would make them fight. UpdateSpringing runs after the squash in Update, so it would win and hide the press.

The squash uses a quarter sine, Mathf.Sin(t × π / 2), with t = squashTime / bounceDuration. The press comes in quickly and eases into full depth.

Take the default bounceDuration of 0.5 and a squashTime of 0.25. Then t is 0.5 and the amount is about 0.707. SquashCastle forwards 0.707 × 0.075 ≈ 0.053 to BouncyCastle.main.Bounce. Its falloff comment gives a node 1.5 away with a z offset of 2, using the default radius of 3, a scale of 0.25. That node moves about 0.177 of castleSquashAmt back from its default position.

Once squashTime exceeds bounceDuration, the player launches instead of squashing that frame. So the last frame drawn is at or near full depth, rather than a full squash followed by a reset in the same frame.

If bounceDuration is zero or negative, I avoid the division by using t = 1. The first frame with a non-zero deltaTime then launches straight away.

At launch I put the snapshot nodes back to their default positions directly, not by calling SquashCastle with an amount of zero. SquashCastle always calls BouncyCastle.main.Bounce, and I don't want to send it a spurious zero bounce. Launch also sets velocity.y to jumpSpeed, marks the player airborne and calls AddScore with its defaults. That means one point, with isBoss false. AddScore already handles the boss-battle flip when UIManager reports the threshold, so the motion code doesn't need to know about bosses. Inside a boss battle its own rule makes the third argument false for these ordinary bounces. That is its existing contract, and I leave it alone.

UpdateMotion integrates only while airborne: gravity first, then position. Landing is detected when the new y is at or below the rest height while velocity.y is not positive. The velocity check does not stop a launch frame from counting as a landing if jumpSpeed is tiny or zero. On landing, bodyNode snaps exactly to the rest height, so small errors from uneven frame times do not build up over many bounces. The bounce nodes are re-snapshotted, springTime resets to zero, and springing turns on.

The question I weighed most is what velocity should hold after landing. The obvious move is to zero it. That would make UpdateSpringing's Mathf.Abs(velocity.y) factor zero and flatten the spring again. The alternative would be a separate impact-speed field used only by the spring, but that means changing UpdateSpringing's maths, which already works as documented.

So I leave velocity.y at its impact value while grounded. Nothing reads it for motion until the next launch overwrites it with jumpSpeed. I say so in the UpdateMotion summary and in the UpdateSpringing doc, so the next reader doesn't "fix" it by zeroing it.

Here is what that gives for a landing at about −8. At t1 = 0.25 the raw sine term is 0.8 / 2.25 ≈ 0.356. The velocity scaling gives 0.356 × 8 × 0.356 / 3 ≈ 0.337, so nodes at full falloff are pushed about a third of castleSquashAmt forward. Under the present lines the same frame gives exactly zero. A softer landing springs less, because the term grows with the square of t2 times speed.

I call the new steps from Update in this order: input, then squash, then motion, then springing. A tap is acted on in the same frame. Any launch happens before motion is integrated, and the spring pass comes last so it sees the state as of the landing.

The header comment gets a sentence describing the loop. The AddScore and CheckTap comments stay true as they are.

A test should pin down several things:
- A tap on the player's own half while grounded starts a squash and produces exactly one AddScore call once bounceDuration has passed.
- Taps on the other half, taps in the air and repeated taps during a squash do nothing.
- bodyNode ends exactly at its starting local y after landing.
- After landing, velocity.y is the negative impact speed and springing is true.
- A tap during springing cancels it and begins a new squash.
- With bounceDuration set to zero, there is no division and the launch happens on the first frame.

@@ -5,6 +5,9 @@
  * left and right halves by player ID. The castle deformation works on BouncyCastle ground nodes:
  * UpdateBounceNodes must run first to fill bounceNodes and bouncePos, which SquashCastle and
  * UpdateSpringing then read to push nearby nodes toward or away from their default positions.
+ * A tap on the player's half while standing squashes the castle over bounceDuration, then
+ * launches the player, who scores a point, flies under gravity and lands, setting the castle
+ * springing in proportion to the landing speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     public Transform pivotNode;
 
     Vector3 velocity = Vector3.zero;
+
+    public float jumpSpeed = 8.0f;
+    public float gravity = 20.0f;
+
+    // Local height of bodyNode when standing on the castle.
+    float restHeight;
+    bool airborne;
+    bool squashing;
+    float squashTime;
 
     // Use this for initialization
     void Start () {
@@ -24,6 +36,8 @@
         if (pivotNode == null)
             pivotNode = transform;
 
+
+        restHeight = bodyNode.localPosition.y;
 
         UIManager.EnablePlayer(playerID);
     }
@@ -105,6 +119,8 @@
     // Update is called once per frame
     void Update () 
     {
+        UpdateInput();
+        UpdateSquash();
         UpdateMotion();
         UpdateSpringing();
 	}
@@ -145,16 +161,100 @@
 		}
 	}
 
+    /// <summary>
+    /// A tap only counts while the player stands on the castle: taps in the air or during a squash
+    /// that is already running are ignored. A tap while the castle is still springing cuts the
+    /// spring short, since the squash takes over the same nodes.
+    /// </summary>
+    void UpdateInput()
+    {
+        if (airborne || squashing)
+            return;
+
+        if (IsTapping())
+            StartSquash();
+    }
+
+    void StartSquash()
+    {
+        UpdateBounceNodes();
+        springing = false;
+        squashing = true;
+        squashTime = 0;
+    }
+
+    /// <summary>
+    /// Presses the castle in over bounceDuration along a quarter sine, so at half the duration the
+    /// amount is about 0.707. Once bounceDuration has passed the player is launched instead. A
+    /// bounceDuration of zero or less launches on the first frame that advances time.
+    /// </summary>
+    void UpdateSquash()
+    {
+        if (!squashing)
+            return;
+
+        squashTime += Time.deltaTime;
+        if (squashTime > bounceDuration)
+        {
+            Launch();
+            return;
+        }
+
+        float t = bounceDuration > 0 ? squashTime / bounceDuration : 1;
+        SquashCastle(Mathf.Sin(t * Mathf.PI * 0.5f), castleSquashRadius);
+    }
+
+    void Launch()
+    {
+        squashing = false;
+        // Release the squashed nodes before leaving the castle.
+        foreach (var n in bounceNodes)
+            n.localPosition = BouncyCastle.main.defaultNodePositions[n];
+
+        velocity.y = jumpSpeed;
+        airborne = true;
+        AddScore();
+    }
+
+    /// <summary>
+    /// Moves bodyNode along its local y under gravity while airborne. When it comes back down to
+    /// restHeight it snaps there and the castle starts springing. velocity keeps the impact speed
+    /// after landing because UpdateSpringing scales by it; the next launch overwrites it.
+    /// </summary>
     void UpdateMotion()
     {
-        
+        if (!airborne)
+            return;
+
+        velocity.y -= gravity * Time.deltaTime;
+        Vector3 p = bodyNode.localPosition;
+        p.y += velocity.y * Time.deltaTime;
+
+        if (p.y <= restHeight && velocity.y <= 0)
+        {
+            p.y = restHeight;
+            bodyNode.localPosition = p;
+            Land();
+            return;
+        }
+
+        bodyNode.localPosition = p;
+    }
+
+    void Land()
+    {
+        airborne = false;
+        UpdateBounceNodes();
+        springTime = 0;
+        springing = true;
     }
 
     /// <summary>
     /// Runs a decaying sine over springDuration: springAmt * sin(2π t1) / (5 t1 + 1). At t1 = 0.25
     /// with springAmt 0.8 this gives 0.8 / 2.25 ≈ 0.356. The value is then scaled by |velocity.y| *
     /// |t2| / 3, which keeps its sign. Positive values push nodes forward and negative values push
-    /// them back.
+    /// them back. While grounded, velocity.y still holds the speed of the last landing, so a harder
+    /// landing springs more.
     /// </summary>
     void UpdateSpringing()
     {
